The monster gift screen's random grant is written out four times, once per level tier (20, 40, 60 and 80). Each copy repeats the same steps: pick one of three monsters from the shared roll, activate all three, give the picked one and record the gift. Only the monsters and the gift slot differ. The Facebook and video grants, and the three gift animations, are duplicated in the same way. Any fix to the grant flow has to be repeated in every copy. I want a single shared path for each of these, with exactly the same behaviour for players and for save data.

GiftRandomMonster rolls `random = Random.Range (0, 3)` once and reads the current level. It then runs four `if` blocks. Each block checks one level (20, 40, 60 or 80) together with its pending flag `SaveGame.instance.gifts[n] == 0`. Inside, a `switch` on `random` assigns one of three monsters to `rndMonster`. The block then calls `ActiveProduct ()` on all three monsters of that tier, passes `rndMonster` to `GoofyStore.instance.GiveMonster`, and calls `SaveGame.instance.CompleteGift (n)`. The four blocks match line for line. Only the three monster references and the slot index change.

That duplication is the weakness. The intent of a tier grant is spelled out four times. One block carries the comment about activating all three but giving only the rolled one, and the other three quietly do the same. A change to the grant, such as a different order or an extra step, would have to be made four times, and a slip in one copy would affect only one level. The body is also long enough that it is hard to check that each tier writes its own slot: 0 for 20, 1 for 40, 2 for 60, 3 for 80.

I plan a private helper that takes the gift slot, the shared roll and the tier's three monsters in switch order. The helper returns early when the slot is already recorded. Otherwise it assigns `rndMonster` through the same three-case switch, activates all three, gives the rolled one and completes the slot. GiftRandomMonster keeps its roll and its level read. It then has four short level checks, each passing its slot and its three monsters. The comment about activating all three moves to the helper's summary, so it describes the one place where that now happens.

I considered a lookup keyed by level, such as an array of tiers with `currLvl / 20 - 1` as the index. The code does not support that well. The tiers are named properties on `GoofyStore.instance`, not a collection, and arithmetic on the level hides the plain mapping from level to slot that a reader wants to see. Four one-line checks are explicit and still remove the duplication.

Order of operations matters because random state and save data are involved. `Random.Range` must still run exactly once per call, before the level read and whether or not a tier matches, so the sequence of Unity random values is unchanged. Those lines stay as they are. Inside the helper the order stays: switch, three activations, give, complete.

One small difference is where the pending-flag check happens. Before, `gifts[n] == 0` sat in the same condition as the level check. Now the level check stays at the call site and the pending check moves into the helper. The three tier properties are therefore read as arguments before the pending check runs, but only when the level matches. These are probably plain field or property reads on the store singleton with no side effects, so this should be invisible. It would still be worth a glance at GoofyStore to confirm. The grant itself still runs only when both conditions hold.

`rndMonster` must keep its old semantics. It is written only when a grant happens. If the tier is already recorded, or the level is not 20, 40, 60 or 80, the field keeps whatever the last grant stored. The helper's early return leaves it untouched, as the skipped `if` block did before. Since `currLvl` holds one value, at most one of the four checks can match per call. I keep them as separate `if`s, as they are now, and restate that in the comment.

Example one: level 40, `gifts[1]` is 0, and the roll is 1. Today the 40 block sets `rndMonster` to MonsterPirata, activates Mumia, Pirata and Reilouco, gives Pirata and completes slot 1. With the helper, the 40 check passes slot 1, the roll 1, and Mumia, Pirata, Reilouco in that order. The helper finds the slot pending, picks the second monster (Pirata), activates the same three, gives Pirata and completes slot 1. The results are identical.

Example two: the same player presses another gift button at level 40, so `gifts[1]` is now recorded. Today the 40 block's condition fails and nothing happens. `rndMonster` is still Pirata, so the following `playMonster2` plays Pirata's ItemId state. With the helper, the 40 check calls it and it returns at once. `rndMonster` is still Pirata and the animation is the same. At level 30, both versions grant nothing. If no grant has happened in this component's lifetime, `rndMonster` is still null and `playMonster*` throws, as it does today. I leave that alone because it is not part of this task.

GiftFacebookMonster and GiftVideoMonster have the same duplication on a smaller scale. Each calls `ActiveProduct ()` on one monster and then gives that same monster. A private helper taking the monster covers both. The summary on GiftFacebookMonster still holds: no level or flag check, so every call grants MonsterPedra again. I keep both public methods, because the screen's buttons bind to them as method groups.

The three `playMonster` methods each fetch the Animator on their own gift object and play `rndMonster.ItemId`. They become one-line calls to a private method that takes the GameObject. The comment about using ItemId as the Animator state name moves onto that method. The public names `playMonster1`, `playMonster2` and `playMonster3` stay, since the button lambdas call them right after GiftRandomMonster.

No public member changes name or signature. The fields `gift1`–`gift3`, `monsterGift1`–`monsterGift3` and `rndMonster` are untouched, and DisableButtons and ShowRatePanel are not affected. The scene setup that adds the component, assigns the images and wires the buttons compiles and behaves as before. Save data is written through the same `CompleteGift` calls with the same indices, so nothing stored changes shape.

A test should pin the mapping of each level to its slot and to its three monsters in switch order. It should check that the roll values 0, 1 and 2 select the first, second and third monster of each tier. It should check that a recorded slot grants nothing and leaves `rndMonster` unchanged. Finally, it should check that `Random.Range` is still consumed once per call at non-gift levels.

@@ -37,126 +37,87 @@
 		random = Random.Range (0, 3);
 		int currLvl = LevelManager.instance.CurrentLevel ();
 
-		// A gifts entry of 0 means the gift is still pending. CompleteGift records it afterwards
-		// so a repeat call at this level skips the block. Only one level check can match per call.
-		if (currLvl == 20 && SaveGame.instance.gifts[0] == 0) {
-
-			switch (random) {
-			case 0:
-				rndMonster = GoofyStore.instance.MonsterDiabinho;
-				break;
-			case 1:
-				rndMonster = GoofyStore.instance.MonsterGelo;
-				break;
-			case 2:
-				rndMonster = GoofyStore.instance.MonsterRosa;
-				break;
-			}
-
-			// Activates all three monsters of the tier, but only the rolled one is passed to
-			// GiveMonster.
-			GoofyStore.instance.MonsterDiabinho.ActiveProduct ();
-			GoofyStore.instance.MonsterGelo.ActiveProduct ();
-			GoofyStore.instance.MonsterRosa.ActiveProduct ();
-			GoofyStore.instance.GiveMonster (rndMonster);
-
-			SaveGame.instance.CompleteGift (0);
-
+		// A gifts entry of 0 means the gift is still pending. GiftTierMonster checks it and
+		// CompleteGift records it afterwards, so a repeat call at this level grants nothing.
+		// currLvl holds one value, so only one level check can match per call.
+		if (currLvl == 20) {
+			GiftTierMonster (0, random, GoofyStore.instance.MonsterDiabinho, GoofyStore.instance.MonsterGelo, GoofyStore.instance.MonsterRosa);
 		}
 
-		if (currLvl == 40 && SaveGame.instance.gifts[1] == 0) {
-
-			switch (random) {
-			case 0:
-				rndMonster = GoofyStore.instance.MonsterMumia;
-				break;
-			case 1:
-				rndMonster = GoofyStore.instance.MonsterPirata;
-				break;
-			case 2:
-				rndMonster = GoofyStore.instance.MonsterReilouco;
-				break;
-			}
-
-			GoofyStore.instance.MonsterMumia.ActiveProduct ();
-			GoofyStore.instance.MonsterPirata.ActiveProduct ();
-			GoofyStore.instance.MonsterReilouco.ActiveProduct ();
-			GoofyStore.instance.GiveMonster (rndMonster);
-
-			SaveGame.instance.CompleteGift (1);
-
+		if (currLvl == 40) {
+			GiftTierMonster (1, random, GoofyStore.instance.MonsterMumia, GoofyStore.instance.MonsterPirata, GoofyStore.instance.MonsterReilouco);
 		}
 
-		if (currLvl == 60 && SaveGame.instance.gifts[2] == 0) {
-
-			switch (random) {
-			case 0:
-				rndMonster = GoofyStore.instance.MonsterGhost;
-				break;
-			case 1:
-				rndMonster = GoofyStore.instance.MonsterUnicornio;
-				break;
-			case 2:
-				rndMonster = GoofyStore.instance.MonsterZumbi;
-				break;
-			}
-
-			GoofyStore.instance.MonsterGhost.ActiveProduct ();
-			GoofyStore.instance.MonsterUnicornio.ActiveProduct ();
-			GoofyStore.instance.MonsterZumbi.ActiveProduct ();
-			GoofyStore.instance.GiveMonster (rndMonster);
-
-			SaveGame.instance.CompleteGift (2);
-
+		if (currLvl == 60) {
+			GiftTierMonster (2, random, GoofyStore.instance.MonsterGhost, GoofyStore.instance.MonsterUnicornio, GoofyStore.instance.MonsterZumbi);
 		}
 
-		if (currLvl == 80 && SaveGame.instance.gifts[3] == 0) {
+		if (currLvl == 80) {
+			GiftTierMonster (3, random, GoofyStore.instance.MonsterET, GoofyStore.instance.MonsterRapper, GoofyStore.instance.MonsterRobo);
+		}
+	}
 
-			switch (random) {
-			case 0:
-				rndMonster = GoofyStore.instance.MonsterET;
-				break;
-			case 1:
-				rndMonster = GoofyStore.instance.MonsterRapper;
-				break;
-			case 2:
-				rndMonster = GoofyStore.instance.MonsterRobo;
-				break;
-			}
+	/// <summary>
+	/// Grants one monster of a level tier if gifts[giftIndex] is still pending. The shared roll
+	/// picks the first, second or third monster into rndMonster. All three are activated, but
+	/// only the rolled one is passed to GiveMonster, and the gift is then recorded.
+	/// </summary>
+	private void GiftTierMonster(int giftIndex, int random, GoofyProduct first, GoofyProduct second, GoofyProduct third) {
+		if (SaveGame.instance.gifts[giftIndex] != 0) {
+			return;
+		}
 
-			GoofyStore.instance.MonsterET.ActiveProduct ();
-			GoofyStore.instance.MonsterRapper.ActiveProduct ();
-			GoofyStore.instance.MonsterRobo.ActiveProduct ();
-			GoofyStore.instance.GiveMonster (rndMonster);
+		switch (random) {
+		case 0:
+			rndMonster = first;
+			break;
+		case 1:
+			rndMonster = second;
+			break;
+		case 2:
+			rndMonster = third;
+			break;
+		}
 
-			SaveGame.instance.CompleteGift (3);
-		}
+		first.ActiveProduct ();
+		second.ActiveProduct ();
+		third.ActiveProduct ();
+		GoofyStore.instance.GiveMonster (rndMonster);
+
+		SaveGame.instance.CompleteGift (giftIndex);
 	}
 
 	/// <summary>
 	/// Has no level or saved-flag check, so every call grants MonsterPedra again.
 	/// </summary>
 	public void GiftFacebookMonster() {
-		GoofyStore.instance.MonsterPedra.ActiveProduct ();
-		GoofyStore.instance.GiveMonster (GoofyStore.instance.MonsterPedra);
+		GrantMonster (GoofyStore.instance.MonsterPedra);
 	}
 
 	public void GiftVideoMonster() {
-		GoofyStore.instance.MonsterNinja.ActiveProduct ();
-		GoofyStore.instance.GiveMonster (GoofyStore.instance.MonsterNinja);
+		GrantMonster (GoofyStore.instance.MonsterNinja);
+	}
+
+	private void GrantMonster(GoofyProduct monster) {
+		monster.ActiveProduct ();
+		GoofyStore.instance.GiveMonster (monster);
 	}
 
 	public void playMonster1() {
-		// Uses the chosen monster's ItemId as the Animator state name.
-		monsterGift1.GetComponent<Animator> ().Play (rndMonster.ItemId);
+		PlayGiftAnimation (monsterGift1);
 	}
 
 	public void playMonster2() {
-		monsterGift2.GetComponent<Animator> ().Play (rndMonster.ItemId);
+		PlayGiftAnimation (monsterGift2);
 	}
 
 	public void playMonster3() {
-		monsterGift3.GetComponent<Animator> ().Play (rndMonster.ItemId);
+		PlayGiftAnimation (monsterGift3);
+	}
+
+	private void PlayGiftAnimation(GameObject monsterGift) {
+		// Uses the chosen monster's ItemId as the Animator state name.
+		monsterGift.GetComponent<Animator> ().Play (rndMonster.ItemId);
 	}
 
 	/// <summary>
